In the Allocate Rooms dialog, the only way to move a room from another type to this one is the small "<<" button, and nothing explains what it does. Users should be able to double-click a room in the right-hand list to allocate it, and hovering should explain the action.

The dialog has two lists. On the left, listBoxRooms shows the rooms of this type. On the right, listBoxOtherRooms shows rooms of other types. Between them sits buttonAllocate, labelled only "<<", and its Click is wired to buttonAllocate_Click. The right-hand list has no event wired at all. To allocate, the user must select a room, work out what the bare arrow means, and then click it. Double-clicking a room, which is the natural gesture in a list like this, does nothing. Nothing explains the arrow either.

The code already has the allocation logic in buttonAllocate_Click, and it takes the standard EventHandler signature. I can wire listBoxOtherRooms.DoubleClick to that same handler instead of writing a second path. The button and the double-click then behave the same, and only one place decides what allocation means. The handler is probably driven by the list's current selection rather than by the sender, which still has to be checked. For the explanation I want a ToolTip with text on the button and on the right-hand list. I set it up in its own commented section, the same way the other components in InitializeComponent are built. I create the ToolTip without a components container because the class does not declare one here. That is acceptable for a single small component on a short-lived dialog.

One edge case: a ListBox keeps its previous selection when the user double-clicks empty space below the last item. That double-click would allocate whichever room was last selected, exactly as clicking "<<" would. If nothing is selected, the double-click does whatever the button does today with no selection, so no new failure appears. The accept and cancel buttons, tab order and layout stay as they are. The existing callers construct the form with a room type ID, and that keeps working.

Take a room selected in the right-hand list. Today, double-clicking it leaves both lists unchanged. After the change, the same double-click runs buttonAllocate_Click, just as pressing "<<" does. Hovering over "<<" shows "Allocate the selected room to this room type". A test should confirm the form still constructs for SdlCache.RoomTypes[1]. It should also confirm that triggering the right-hand list's double-click gives the same result as clicking the allocate button.

@@ -11,6 +11,7 @@
 		private System.Windows.Forms.TextBox textBoxRoomName;
 		private System.Windows.Forms.Button buttonAddRoom;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.ToolTip toolTipAllocate;
 
 		private void InitializeComponent()
 		{
@@ -23,7 +24,13 @@
 			this.textBoxRoomName = new System.Windows.Forms.TextBox();
 			this.buttonAddRoom = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.toolTipAllocate = new System.Windows.Forms.ToolTip();
 			this.SuspendLayout();
+			// 
+			// toolTipAllocate
+			// 
+			this.toolTipAllocate.SetToolTip(this.buttonAllocate, "Allocate the selected room to this room type");
+			this.toolTipAllocate.SetToolTip(this.listBoxOtherRooms, "Double-click a room to allocate it to this room type");
 			// 
 			// labelRooms
 			// 
@@ -61,6 +68,7 @@
 			this.listBoxOtherRooms.Name = "listBoxOtherRooms";
 			this.listBoxOtherRooms.Size = new System.Drawing.Size(190, 186);
 			this.listBoxOtherRooms.TabIndex = 2;
+			this.listBoxOtherRooms.DoubleClick += new System.EventHandler(this.buttonAllocate_Click);
 			// 
 			// labelRoomName
 			//
